The level title card always uses the same timing. Letters appear at a fixed 20 per second, and the finished card stays up for a fixed 2 seconds. Pressing A on the controlling gamepad can always cut it short. A level designer who wants a slower reveal, a longer or shorter hold, or an unskippable card for a scripted moment has no way to get one without copying the whole action.

Please make the reveal rate, the hold duration and whether A may skip configurable per action. The defaults must keep today's behaviour exactly. Nonsensical values such as a negative duration or a zero rate should be handled sensibly.

Right now the action's timing is baked in at three spots. In `Activate`, every activation for a known level writes `m_fDuration = 2.0f` right before resetting `m_fElapsedSecs`. In `UpdateOp`, the number of letters due is computed as `(int)(20 * m_fElapsedSecs)`. The skip check in `UpdateOp` runs whenever `m_bWaitClose` is false and polls A unconditionally. So every placement of this action in a level sequence behaves the same, and a designer can only change it in code.

I want three public properties on the action: `Duration`, `LettersPerSecond` and `AllowSkip`. Each is backed by a private field that is initialised at its declaration to today's value: 2.0 seconds, 20 letters, and true. Putting the defaults on the fields, rather than in the constructor or `Activate`, means a freshly constructed action behaves exactly as before. It also means anything that sets the properties after construction keeps its values.

The `Activate` reset of `m_fDuration` has to go. Otherwise any configured duration would be overwritten with 2.0 on every activation, and the property would be useless. The elapsed timer still needs resetting there, so that line stays. Its comment becomes false as written ("The timers are reset"), so I reword it to say only the elapsed timer is reset and the duration keeps its configured value. Before this change `m_fDuration` was only assigned inside the known-level branch. An action activated on an unlisted map never had it set, but in that case `UpdateOp` finishes on the first call without a scene, so the field was never read. With the field now initialised at declaration, that path is unaffected.

I considered making the values constructor parameters instead. The constructor is parameterless and is what builds the links and caption, and sequence objects are probably created generically by the editor or loader, so changing its signature is not an option. Settable properties are the compatible route. Existing callers that construct the action and never touch the new properties get identical behaviour.

For the letter rate, the only change is replacing the literal 20 with `m_LettersPerSecond` in the letters-due computation. The reveal logic around it stays as it is: the counter is reset when at least one letter is due, and the identifier is filled first, then the description. The setter clamps values below 1 up to 1. A rate of 0 would make the computation always yield 0, so the reveal would never progress and the action would hang forever in the reveal branch. A negative rate would do the same. Clamping avoids that trap.

Some example values. With the default rate and 0.03 seconds accumulated, 20 × 0.03 = 0.6 truncates to 0, so nothing is shown yet and time keeps building. With `LettersPerSecond` set to 40, the same 0.03 seconds gives 40 × 0.03 = 1.2, which truncates to 1. One letter appears and the accumulator resets. The comment above that computation currently states the 20-per-second figures as fact, so I reword it to present them as the default and note that a letter's interval is one over the rate.

`Duration` clamps negative values to zero using `MathHelper.Max`. That comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using directive is needed. A zero duration is meaningful: the card closes on the first frame after the text is complete.

The skip path interacts with the duration. It sets `m_fElapsedSecs = m_fDuration - 0.5f`, which leaves half a second before the close branch's `m_fElapsedSecs >= m_fDuration` test passes. With the old fixed 2.0 that was always 1.5. With a configurable duration below 0.5 it would go negative. For example, with `Duration` at 0.3, elapsed becomes -0.2, and skipping would leave 0.5 seconds on screen, longer than the card's own 0.3-second hold. Skipping should never lengthen the card, so I clamp that assignment to zero. The remaining time after a skip is then the smaller of the duration and half a second. With the default 2.0 the result is still 1.5, so nothing changes there. With 0.3 it becomes 0, and the card closes 0.3 seconds after the press.

`AllowSkip` is folded into the guard that polls the gamepad, so the condition becomes not-yet-waiting and skipping allowed. When it is false the pad is never read. `m_bWaitClose` stays false, the reveal runs to completion, and the hold runs its full duration. The header comment describes the 20 letters, the fixed hold and the unconditional A skip, so I update it to say those are defaults and that the skip can be turned off. The comment in the final branch that speaks of "the 2 s hold" becomes "the hold duration".

A test should check four things. With no properties set, the letter count after a given elapsed time and the frame on which `UpdateOp` returns true match today's values. With `LettersPerSecond` at 40, letters appear twice as fast. Setting `Duration` to -1 reads back as 0, and setting `LettersPerSecond` to 0 reads back as 1. With `AllowSkip` false and A held, the action still takes the full reveal plus hold. With `Duration` at 0.3 and A pressed, the action finishes no later than 0.3 seconds of scaled time after the press.

@@ -2,9 +2,10 @@
  * Latent sequence action that shows a level title card. On activation it builds a UI scene with
  * two centered labels and a sprite for player 0, and starts a typing sound. UpdateOp is then
  * called each frame and returns true when done. It reveals the identifier and description letter
- * by letter at 20 letters per second and pauses the sound between the two. It closes the scene
- * once the text is complete and the duration has passed. Pressing A on the controlling gamepad
- * jumps to the last half second, and Dispose stops any sound still playing.
+ * by letter at a configurable rate (20 letters per second by default) and pauses the sound
+ * between the two. It closes the scene once the text is complete and the hold duration (2 s by
+ * default) has passed. Unless skipping is turned off, pressing A on the controlling gamepad
+ * jumps to the last half second of the hold, and Dispose stops any sound still playing.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,18 @@
 {
     public class SeqAct_DisplayLevelTitle : SequenceAction
     {
-        private float m_fDuration;
+        /// <summary>
+        /// Seconds the finished title is held on screen; configured through Duration.
+        /// </summary>
+        private float m_fDuration = 2.0f;
+        /// <summary>
+        /// Letters revealed per second; configured through LettersPerSecond.
+        /// </summary>
+        private int m_LettersPerSecond = 20;
+        /// <summary>
+        /// Whether pressing A may cut the title short; configured through AllowSkip.
+        /// </summary>
+        private bool m_bAllowSkip = true;
         /// <summary>
         /// Serves first as the letter-reveal accumulator, reset after each reveal step, then as the
         /// hold timer compared against m_fDuration.
@@ -57,6 +69,34 @@
 
             m_InputLinks.Add(CreateInputLink("In"));
             m_OutputLinks.Add(CreateOutputLink("Finished"));
+        }
+
+        /// <summary>
+        /// Seconds the finished title stays on screen before the action completes. Negative values
+        /// are clamped to zero.
+        /// </summary>
+        public float Duration
+        {
+            get { return m_fDuration; }
+            set { m_fDuration = MathHelper.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Letters revealed per second. Values below one are raised to one.
+        /// </summary>
+        public int LettersPerSecond
+        {
+            get { return m_LettersPerSecond; }
+            set { m_LettersPerSecond = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Whether pressing A on the controlling gamepad may cut the title short.
+        /// </summary>
+        public bool AllowSkip
+        {
+            get { return m_bAllowSkip; }
+            set { m_bAllowSkip = value; }
         }
 
         public override void Dispose()
@@ -133,8 +173,8 @@
                     }
                 }
 
-                // The timers are reset even if no scene was built.
-                m_fDuration = 2.0f;
+                // The elapsed timer is reset even if no scene was built; the hold duration keeps
+                // whatever value was configured.
                 m_fElapsedSecs = 0.0f;
             }
         }
@@ -150,17 +190,19 @@
                 return true;
             }
 
-            if (!m_bWaitClose)
+            if (!m_bWaitClose && m_bAllowSkip)
             {
                 SampleGame.SampleGameInfo gameInfo = (SampleGame.SampleGameInfo)Engine.Instance.GameInfo;
                 GamePadState FirstPadState = GamePad.GetState(gameInfo.ControllingPlayer);
-                // The pad is polled only until A is seen; after that the flag stays set.
+                // The pad is polled only while skipping is allowed and until A is seen; after that
+                // the flag stays set.
                 m_bWaitClose = FirstPadState.IsButtonDown(Buttons.A);
                 if (m_bWaitClose)
                 {
                     // Setting elapsed to the duration minus 0.5 leaves half a second before the
-                    // close branch below finishes the action.
-                    m_fElapsedSecs = m_fDuration - 0.5f;
+                    // close branch below finishes the action. It is clamped at zero so a hold
+                    // shorter than half a second is never lengthened by skipping.
+                    m_fElapsedSecs = MathHelper.Max(0.0f, m_fDuration - 0.5f);
 
                     LocalPlayer player;
                     if (m_LevelSequence.Level.World.LocalPlayers.TryGetValue(m_LevelSequence.Level.World.GetPlayer(0), out player))
@@ -181,10 +223,10 @@
                 ((m_IdentifierCount < m_LevelIdentifier.Length) ||
                  (m_DescriptionCount < m_LevelDescription.Length)))
             {
-                // At 20 letters per second, elapsed 0.12 s yields 2 letters. Below 0.05 s it
-                // yields 0, so time keeps building until a letter is due; the reset below drops
-                // any fraction.
-                int NumLettersPerSecond = (int)(20 * m_fElapsedSecs);
+                // At the default 20 letters per second, elapsed 0.12 s yields 2 letters. Below
+                // one letter's interval (1 / LettersPerSecond, 0.05 s by default) it yields 0, so
+                // time keeps building until a letter is due; the reset below drops any fraction.
+                int NumLettersPerSecond = (int)(m_LettersPerSecond * m_fElapsedSecs);
                 if (NumLettersPerSecond > 0)
                 {
                     m_fElapsedSecs = 0;
@@ -226,7 +268,7 @@
             else
             {
                 // Reached when all text is shown or A was pressed: the sound is stopped and
-                // elapsed counts toward the 2 s hold.
+                // elapsed counts toward the hold duration.
                 if (m_SoundId != -1)
                 {
                     Engine.Instance.AudioMgr.StopSound(m_SoundId);
